The constructor of the toggle-button control spells out the alignment and arrangement lookups for the active and inactive background images as two parallel blocks that differ only in the image name. The naming rule is therefore written twice, and the two sets can drift apart unnoticed. State that rule once, while every member keeps resolving exactly the same property, in the same order, for existing scripts.

The end of the constructor resolves six handles with six full string literals. Three start with ActiveBackgroundImage and three with InactiveBackgroundImage, and both groups use the same endings: HAlign, VAlign and Style. The prefixes are themselves the identifiers of the two image properties looked up just above. So there is one rule, image identifier plus ending, written out once per state. Nothing checks the result of a lookup at this point, so a typo in one literal, or an inactive field accidentally given an active identifier, compiles cleanly and would probably only surface when a script touches that member.

I want the rule in one private method, FindImageLayoutProperties, which takes the image identifier and hands back the three handles. Out parameters suit this because the target fields are assigned in the constructor, and C# allows a readonly field to be passed as out there. The fields stay as they are, and so does whatever reads them. Grouping the three handles in a small nested type would also work, but it would mean rewriting the fields and each accessor for little extra gain. A general shorthand for every lookup would only shorten the lines and leave the repeated rule in place.

For the active set the present code asks for "ActiveBackgroundImageHAlign", "ActiveBackgroundImageVAlign" and "ActiveBackgroundImageStyle". With "ActiveBackgroundImage" passed in, the method appends the same three endings and asks for the same three strings. Passing "InactiveBackgroundImage" gives "InactiveBackgroundImageStyle" as its last lookup, as today. The order also holds: active horizontal, vertical, arrangement, then the inactive three. I leave the two background image lookups outside the method on purpose, because pulling them in would move the inactive image lookup behind the active layout ones. That is probably harmless, but there is no need to rely on it.

A missing property behaves as before: whatever FindPropertyByIdentifier returns goes straight into the field, and anything it throws leaves the constructor. The method adds no check of its own. The real cost is that a text search for a complete identifier such as "InactiveBackgroundImageVAlign" no longer lands on a literal, so the comment on the method should spell out how the names are formed. The remark that arrangement maps to a Style identifier belongs there too, while the note that the two sets stay independent remains at the calls. The remaining risk is three out arguments of one type, which could be swapped silently, so I put each on its own line with a name that matches its parameter.

The program refers to this class by its name as a string and maps ApToggleButton to it, so the class name and public surface must not move; a private method touches neither. A test should build the control on an object holding a distinct value under each of the six identifiers and confirm that each member reads its own, which would catch a swapped argument or a wrong prefix. It should also set the active arrangement and confirm that the inactive one keeps its value.

@@ -124,14 +124,18 @@
 		_propertyTextEndEllipsis = _runtimeContentObject.FindPropertyByIdentifier("Ellipsis");
 		_propertyActiveBackgroundImage = _runtimeContentObject.FindPropertyByIdentifier("ActiveBackgroundImage");
 		_propertyInactiveBackgroundImage = _runtimeContentObject.FindPropertyByIdentifier("InactiveBackgroundImage");
-		// Each image arrangement member maps to a "...Style" identifier. The active and inactive
-		// sets are looked up separately and stay independent.
-		_propertyActiveImageHorizontalAlignment = _runtimeContentObject.FindPropertyByIdentifier("ActiveBackgroundImageHAlign");
-		_propertyActiveImageVerticalAlignment = _runtimeContentObject.FindPropertyByIdentifier("ActiveBackgroundImageVAlign");
-		_propertyActiveImageArrangement = _runtimeContentObject.FindPropertyByIdentifier("ActiveBackgroundImageStyle");
-		_propertyInactiveImageHorizontalAlignment = _runtimeContentObject.FindPropertyByIdentifier("InactiveBackgroundImageHAlign");
-		_propertyInactiveImageVerticalAlignment = _runtimeContentObject.FindPropertyByIdentifier("InactiveBackgroundImageVAlign");
-		_propertyInactiveImageArrangement = _runtimeContentObject.FindPropertyByIdentifier("InactiveBackgroundImageStyle");
+		// The active and inactive image layout sets follow the same naming rule, but they are
+		// looked up separately and stay independent.
+		FindImageLayoutProperties(
+			"ActiveBackgroundImage",
+			out _propertyActiveImageHorizontalAlignment,
+			out _propertyActiveImageVerticalAlignment,
+			out _propertyActiveImageArrangement);
+		FindImageLayoutProperties(
+			"InactiveBackgroundImage",
+			out _propertyInactiveImageHorizontalAlignment,
+			out _propertyInactiveImageVerticalAlignment,
+			out _propertyInactiveImageArrangement);
 	}
 
 	public RuntimeContentObject RuntimeContentObject
@@ -377,5 +381,16 @@
 		return _runtimeContentObject;
 	}
 
+	/// <summary>
+	/// Looks up the three layout handles of one background image. Each identifier is the image's
+	/// own identifier followed by "HAlign", "VAlign" or, for the arrangement, "Style".
+	/// </summary>
+	private void FindImageLayoutProperties(string imageIdentifier, out RuntimeProperty horizontalAlignment, out RuntimeProperty verticalAlignment, out RuntimeProperty arrangement)
+	{
+		horizontalAlignment = _runtimeContentObject.FindPropertyByIdentifier(imageIdentifier + "HAlign");
+		verticalAlignment = _runtimeContentObject.FindPropertyByIdentifier(imageIdentifier + "VAlign");
+		arrangement = _runtimeContentObject.FindPropertyByIdentifier(imageIdentifier + "Style");
+	}
+
 }
 }
